Opening the share experience page does work that changes nothing. The constructor checks for an admin and may read a stored preference, but the outcome is the same for every user. Setting InitialTeachIn also announces IsSkipable, which never changes. Page opening should skip this needless work. InitialTeachIn must still start false and follow navigation, and IsSkipable need no longer be announced with it.

The constructor ends with a condition on AppSessionContext.AdminUser and the "userfeedback_already_completed" preference, and its only effect is to assign false to _initialTeachIn. That field is a plain bool without an initialiser, so it is already false when the constructor body starts. Every opening therefore evaluates the condition, and for every non-admin user it also reads the preference store on the way to showing the page, only to arrive at the value that was there before. The InitialTeachIn setter has a similar habit: it raises a change for IsSkipable on every write, although its own comment says that IsSkipable stays true whatever the flag is. Each bound control is then asked to read a constant again.

Two inputs show this. For an admin whose navigation passes Initial as true, the constructor assigns false over false, then the setter stores true and announces both InitialTeachIn and IsSkipable. Afterwards the field goes from its default false to true in the same way, and only InitialTeachIn is announced. For a non-admin whose navigation passes false, the present lines read the preference and still raise IsSkipable, even though the flag does not move. With the new lines there is no preference read, and the setter does nothing beyond calling SetProperty.

I considered keeping the condition and caching the preference, or deferring the read until something needs it. Neither makes sense, because no result depends on the value that is read. I also considered raising IsSkipable only when the flag really changes, but that still announces a property that cannot differ. Dropping both pieces of work is simpler, and the setter shrinks to the expression form. The condition does look like an attempt to force the flag off for admins and for users who have already given feedback. It does not achieve that today, since a later Initial value replaces it, and making it do so would be a change of behaviour that does not belong here.

The summary comment on the class says that navigation can overwrite what the constructor set, which stops being accurate, so it has to state the defaults instead. A short comment at the field records that it is false for every user until Initial arrives, and one at the setter explains why IsSkipable is not raised. If IsSkipable ever comes to depend on the flag, the notification has to return. The stored preference itself is not touched. AppSessionContext is probably initialised well before this page opens, but I still want to check that nothing relies on this constructor being the first to access it.

A test should pin down that a new view model has InitialTeachIn false, both for an admin and with the preference set. It should also check that writing true to InitialTeachIn announces that property and not IsSkipable, and that IsSkipable reads true before and after the write.

@@ -14,25 +14,21 @@
 {
     /// <summary>
     /// Navigation writes the query values "Initial" and "FormUrl" into these properties after
-    /// construction, so they can overwrite what the constructor set.
+    /// construction; the constructor leaves both at their defaults, false and null.
     /// </summary>
     [QueryProperty(nameof(InitialTeachIn), "Initial")]
     [QueryProperty(nameof(FormUrl), "FormUrl")]
     public class ShareExperienceViewModel : CommonBaseViewModel
     {
+        // False for every user until navigation writes "Initial".
         private bool _initialTeachIn;
         private string _formUrl;
 
         public bool InitialTeachIn
         {
             get => _initialTeachIn;
-            set
-            {
-                SetProperty(ref _initialTeachIn, value);
-                // Raised with InitialTeachIn so that bindings read IsSkipable again, though it
-                // stays true whatever the flag is.
-                OnPropertyChanged(nameof(IsSkipable));
-            }
+            // IsSkipable stays true whatever the flag is, so no change is raised for it here.
+            set => SetProperty(ref _initialTeachIn, value);
         }
 
         public string FormUrl
@@ -55,13 +51,6 @@
             StartUserFeebackCommand = new Command(StartUserFeeback);
             SkipStepCommand = new Command(SkipStep);
             OpenPrivacyPolicyCommand = new Command(OpenPrivacyPolicy);
-
-            // Admins and users whose feedback preference flag is set start with InitialTeachIn
-            // false, but a later "Initial" query value still replaces it.
-            if (AppSessionContext.AdminUser || Preferences.Get("userfeedback_already_completed", false))
-            {
-                _initialTeachIn = false;
-            }
         }
 
         private void Back()
